Using a battle item can hang the battle. If the code in the chosen slot has no handler, or the handler object is not wired up, the slot is emptied anyway. The icon and sound play, and the use then sits in its last step for good: it logs the same error on every update and never hands the turn back. An empty slot also warns on every update instead of returning. Codes should be checked before anything is spent. A bad or empty pick should leave the inventory untouched, report once, and give the turn straight back.

Today setLaunch reads the code from the chosen slot and writes string.Empty into that slot straight away. It then refreshes the tab icons. Nothing checks whether the code can actually be run. The check happens much later, in updateItemHandler, which updateHandler reaches only at phase 3. By then phase 1 has already created the item icon and played "useitem", and phase 2 has waited for the icon motion to end.

If the code matches none of the fifteen cases, updateItemHandler falls out of the switch, logs "no item handler : " plus the code, and returns false. Phase 3 advances only on true, so Phase stays at 3. Every later updateHandler call logs the same error again. The default branch, the only place that calls PARENT.setFlowID with "WaitActiveBar", is never reached. The battle waits forever, and the item has already been removed from the inventory.

The same trap opens when a case matches but its GameObject field was never assigned. StageBattle builds these objects and assigns them in code. A handler that is forgotten there, or an object without the expected component, makes the GetComponent call or the updateHandler call on its result throw at phase 3, every frame. Again this happens after the slot has been emptied.

An empty slot fails in a different way. getHaveItem probably returns string.Empty for it. setLaunch then stores an empty ItemCode and updateHandler sits in phase 0, warning "no launch item handler" on every call, and again never returns flow.

The root cause is that deciding whether an item can run is mixed into running it. Validation happens last, while consumption happens first. My plan is to resolve every code to its handler once, in Start, into a dictionary from item code to a System.Func<bool> that is the handler component's updateHandler. setLaunch can then ask the dictionary up front. updateItemHandler becomes a single lookup instead of a fifteen-way switch. This needs using System.Collections.Generic at the top of the file.

The code itself suggests a smaller fix: keep the switch and only add an early return in setLaunch that repeats the list of codes. I reject it because the list would then live in two places that must always agree. The existing comment already complains that a new item needs a constant, a field and a case. A second list would add a fourth step that is easy to forget.

A table also covers the unwired-object case for free. Registration can skip a code whose GameObject is null or lacks the right component, and warn once at Start. That code is then simply unknown, and setLaunch refuses it. The heal items and the enchant items use different component types, BattleItemHandlerByHeal and BattleItemHandlerByEnchant. So I write two small register helpers that differ only in which component they fetch. Both store the component's updateHandler as a method group. Both types already return bool from updateHandler, because the current switch returns their results directly, so the delegate type fits. The Assasin object still serves the ninja enchant code, and I keep that comment beside its registration.

In setLaunch, an empty or null code warns "no launch item handler" once. A code missing from the table logs "no item handler : " plus the code once. In both cases the slot is left alone, the tab icons are not refreshed, ItemCode stays empty, and Phase jumps to a finishing value above 3. The next updateHandler call lands in the default branch, which resets Phase to 0 and hands flow back to "WaitActiveBar". The default branch already clears ItemCode and Phase, so I reuse it rather than writing a second exit path.

A valid code is stored, the slot is emptied and the tab icons are refreshed as before. Phase is also set to 0 explicitly. This matters because a refused launch can leave Phase at the finishing value if updateHandler happens not to run before the next pick. Without the reset, a good item chosen next would fall straight into the default branch, which would wipe ItemCode after the slot was already emptied and lose the item. A side effect is that a second setLaunch in the middle of a use would restart at phase 0 rather than continue. HandlerBattleActivate probably only calls setLaunch at the start of a use, so this should not matter, but it is worth checking.

updateItemHandler keeps a fallback for a lookup miss, though it should be unreachable once setLaunch filters codes. It still logs "no item handler : " plus the code, but it now returns true instead of false. The use then finishes through the default branch instead of pinning Phase at 3. That is the one deliberate change to the in-flight error path. Only the return value differs; the message is the same text.

Take "potion1" with Potion1 wired to an object carrying BattleItemHandlerByHeal. Today the slot empties, phases 1 and 2 run, and phase 3 calls that component's updateHandler until it returns true, after which flow goes to "WaitActiveBar". Under the new lines the lookup finds the same component's updateHandler, and the sequence is identical. The only difference is that the GetComponent call happens once in Start rather than on every frame of phase 3. That holds as long as nothing adds or swaps that component after Start, which probably nothing does.

Now take a made-up code "elixir" sitting in slot 2. Today slot 2 is emptied and the icon and sound fire. From then on every update logs "no item handler : elixir" and the battle never continues. Under the new lines setLaunch logs that message once, slot 2 still holds "elixir", no icon or sound appears, and the next updateHandler call sets the flow to "WaitActiveBar". For an empty slot the single "no launch item handler" warning replaces the endless one, followed by the same return of flow.

Other things stay as they are. The public GameObject fields and the string constants keep their names, since StageBattle assigns Rezarect, Horn, Assasin, Eagle and Magic by name. The phase-0 comment stays true, because updateHandler called without any setLaunch still warns and waits there. The summary on setLaunch has to change, because its claim that the slot is emptied before anything else is no longer unconditional. The comment on updateItemHandler that lists what a new item needs also has to change, since a register line replaces a switch case. The requirement that Start runs before setLaunch and updateHandler now covers the table too. The fields are assigned right after the component is created, so they are in place by the time Start runs.

A test should pin down the following. A known code empties its slot and eventually sets the flow to "WaitActiveBar". An unknown code and an empty slot each leave the inventory unchanged, log once, and set that flow on the next update. A code whose handler object is null is treated exactly like an unknown one. A valid launch after a refused one runs all phases rather than ending at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,8 @@
 	private const string ENCHANT_MAGIC = "magicenchant";
 	private const string ENCHANT_NINJA = "ninjaenchant";
 	private const string ENCHANT_EAGLE = "eagleenchant";
+	// Any phase above 3 lands in the default branch, which hands flow back.
+	private const int PHASE_FINISH = 4;
 
 	public GameObject ParentObject;
 	public GameObject Potion1;
@@ -47,15 +50,34 @@
 	private OwnerManager OWNER;
 	private TabViewManager TAB;
 	private SoundEffectPlayer SE;
+	private Dictionary<string, System.Func<bool>> ItemHandlers = new Dictionary<string, System.Func<bool>>();
 
 	/// <summary>
-	/// The slot is emptied at once, before any effect plays. The item is gone even if its effect
-	/// never runs.
+	/// The code in the slot is checked first. An empty slot or a code with no handler leaves the
+	/// inventory untouched and hands flow straight back on the next update. A known code empties
+	/// the slot at once, before any effect plays, so the item is gone even if its effect never ends.
 	/// </summary>
 	public void setLaunch(int itemIndex){
-		ItemCode = OWNER.getHaveItem(itemIndex);
+		string code = OWNER.getHaveItem(itemIndex);
+		if(code == null || code == string.Empty){
+			Debug.LogWarning("no launch item handler");
+			this.cancelLaunch();
+			return;
+		}
+		if(!ItemHandlers.ContainsKey(code)){
+			Debug.LogError("no item handler : "+code);
+			this.cancelLaunch();
+			return;
+		}
+		ItemCode = code;
+		Phase = 0;
 		OWNER.setHaveItemIndex(itemIndex,string.Empty);
 		TAB.updateStyleBattleItemIconTexture();
+	}
+
+	private void cancelLaunch(){
+		ItemCode = string.Empty;
+		Phase = PHASE_FINISH;
 	}
 
 	public void updateHandler(){
@@ -96,49 +118,70 @@
 	}
 
 	private bool updateItemHandler(){
-		// Heal items use BattleItemHandlerByHeal, and horn and enchants use
-		// BattleItemHandlerByEnchant. A new item needs a constant, a field and a case here. An
-		// unknown code logs an error on every call, and Phase stays at 3.
-		switch(ItemCode){
-		case POTION1:
-			return Potion1.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case POTION2:
-			return Potion2.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case POTION3:
-			return Potion3.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case POTION4:
-			return Potion4.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case POTION5:
-			return Potion5.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case ETEL1:
-			return Etel1.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case ETEL2:
-			return Etel2.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case ETEL3:
-			return Etel3.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case ETEL4:
-			return Etel4.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case ETEL5:
-			return Etel5.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case REZARECT:
-			return Rezarect.GetComponent<BattleItemHandlerByHeal>().updateHandler();
-		case HORN:
-			return Horn.GetComponent<BattleItemHandlerByEnchant>().updateHandler();
-		case ENCHANT_MAGIC:
-			return Magic.GetComponent<BattleItemHandlerByEnchant>().updateHandler();
-		// The ninja enchant code is served by the Assasin object.
-		case ENCHANT_NINJA:
-			return Assasin.GetComponent<BattleItemHandlerByEnchant>().updateHandler();
-		case ENCHANT_EAGLE:
-			return Eagle.GetComponent<BattleItemHandlerByEnchant>().updateHandler();
-		default:break;
+		// setLaunch only accepts codes found in the table, so a miss should not happen. If it
+		// does, the use ends instead of holding Phase at 3.
+		System.Func<bool> handler;
+		if(ItemHandlers.TryGetValue(ItemCode, out handler)){
+			return handler();
 		}
 		Debug.LogError("no item handler : "+ItemCode);
-		return false;
+		return true;
 	}
 
 	/// <summary>
-	/// setLaunch and updateHandler use these references, so neither may run before Start.
+	/// Heal items use BattleItemHandlerByHeal, and horn and enchants use
+	/// BattleItemHandlerByEnchant. A new item needs a constant, a field and a register line here.
+	/// A code whose object is missing or lacks its component is left out, so setLaunch refuses it.
+	/// </summary>
+	private void registerItemHandlers(){
+		ItemHandlers.Clear();
+		this.registerHeal(POTION1, Potion1);
+		this.registerHeal(POTION2, Potion2);
+		this.registerHeal(POTION3, Potion3);
+		this.registerHeal(POTION4, Potion4);
+		this.registerHeal(POTION5, Potion5);
+		this.registerHeal(ETEL1, Etel1);
+		this.registerHeal(ETEL2, Etel2);
+		this.registerHeal(ETEL3, Etel3);
+		this.registerHeal(ETEL4, Etel4);
+		this.registerHeal(ETEL5, Etel5);
+		this.registerHeal(REZARECT, Rezarect);
+		this.registerEnchant(HORN, Horn);
+		this.registerEnchant(ENCHANT_MAGIC, Magic);
+		// The ninja enchant code is served by the Assasin object.
+		this.registerEnchant(ENCHANT_NINJA, Assasin);
+		this.registerEnchant(ENCHANT_EAGLE, Eagle);
+	}
+
+	private void registerHeal(string code, GameObject handlerObject){
+		if(handlerObject == null){
+			Debug.LogWarning("no item handler object : "+code);
+			return;
+		}
+		BattleItemHandlerByHeal heal = handlerObject.GetComponent<BattleItemHandlerByHeal>();
+		if(heal == null){
+			Debug.LogWarning("no heal item handler : "+code);
+			return;
+		}
+		ItemHandlers[code] = heal.updateHandler;
+	}
+
+	private void registerEnchant(string code, GameObject handlerObject){
+		if(handlerObject == null){
+			Debug.LogWarning("no item handler object : "+code);
+			return;
+		}
+		BattleItemHandlerByEnchant enchant = handlerObject.GetComponent<BattleItemHandlerByEnchant>();
+		if(enchant == null){
+			Debug.LogWarning("no enchant item handler : "+code);
+			return;
+		}
+		ItemHandlers[code] = enchant.updateHandler;
+	}
+
+	/// <summary>
+	/// setLaunch and updateHandler use these references and the item handler table, so neither
+	/// may run before Start.
 	/// </summary>
 	void Start(){
 		PARENT = this.ParentObject.GetComponent<HandlerBattle>();
@@ -146,5 +189,6 @@
 		OWNER = GM.Owner.GetComponent<OwnerManager>();
 		TAB = GM.TabView.GetComponent<TabViewManager>();
 		SE = GM.SoundEffect.GetComponent<SoundEffectPlayer>();
+		this.registerItemHandlers();
 	} 
 }
